A checkpoint changes its look in a single frame: the moment it is activated or loses its active state, one material is swapped for the other. Next to the activation sound this reads as a pop. Respawn points should change smoothly between the off and on looks, over a short time that is on by default and can be set per object, with zero keeping the immediate switch. Sound and player registration must still happen at once. Enabling, disabling and a reset broadcast without a sender must still show the final look immediately, and hub points must keep their lit look while inactive.

Today the look of a respawn point is one assignment. ActivateRespawnPoint sets renderer.material to materialOn before it plays the sound, and DeactivateRespawnPoint sets either materialOn or materialOff depending on the level type. Nothing lies between the two states, so the player sees a hard cut both on the checkpoint just reached and on the one that gives up its role.

The cause is structural as well as visual. The three material assignments in DeactivateRespawnPoint and the one in ActivateRespawnPoint each write to the renderer directly, so there is no place where a transition could live. I want one method that decides how a look is reached, with the two state methods only saying which look they want. The nested branches in DeactivateRespawnPoint then shrink to one boolean: true when there is a handler and its level type is hub, false otherwise. That is the same table as before.

For the transition I keep a number, blend, where 0 is the off look and 1 is the on look, and move it towards its target each frame. The alternative is to remember a start time and a start material per fade, but that goes wrong when a fade is interrupted: a point that is deactivated halfway through lighting up would jump to fully lit before going dark. With a single number the reverse fade simply starts from wherever the look is now.

Material.Lerp does the mixing, because it interpolates the colours and floats of two materials and I need no knowledge of the shader. It must write into a material of its own. Writing into materialOn or materialOff would alter shared assets, and reading renderer.material for the purpose would make another instance each time an asset had just been assigned. So each point lazily creates one blend material, reuses it for every fade and destroys it when the component is destroyed.

The blend material starts as a copy of materialOn rather than materialOff. Lerp does not carry over textures or shader keywords, so those come from whichever material is copied. The lit one is probably the richer of the two, for instance with emission switched on, and copying it lets such a feature grow from the off values. If the two assets differ in textures, a small step remains at the off end; that has to be checked on the actual assets. When a fade finishes, the real material is assigned again, so the resting look is exactly the asset and not an approximation.

I drive the fade with a coroutine instead of an Update method. A level can hold many respawn points and nearly all of them are at rest at any moment, so a per-frame callback on each would be wasted. The coroutine exists only while blend differs from its target. It always yields before its first step, which means the stored handle is assigned before the routine can clear it.

Take a duration of 0.4 seconds and frames of 0.02 seconds. At present, activating an unlit point outside the hub shows materialOn in the same frame. With the fade, blend moves by 0.05 per frame, is at about 0.25 after five frames and reaches 1 after about twenty, at which point materialOn itself is on the renderer. If another checkpoint takes over after those first five frames, the present code cuts to materialOff, while the new code walks back from 0.25 to 0 in about five more frames.

Only the look is delayed. The sound, isActive and RegisterRespawn stay in ActivateRespawnPoint and still run synchronously, so a player who dies during the fade already has the new respawn point. I would not tie any of that to the end of the fade, since the look is decoration and the registration is game state.

Resets are different from losing the role to another checkpoint. OnEnable and OnDisable both call DeactivateRespawnPoint to put the point into a known state, and a fade there would be wrong: a freshly enabled point should not glow down from an earlier session. Disabling only the component does not stop its coroutines, so a running fade has to be stopped explicitly as well. Both therefore ask for the instant variant, which stops any fade and assigns the final material.

The broadcast also has a reset form. The level object handler and the runtime level editor invoke OnRespawnActivated with null for both arguments, and no checkpoint is taking over in that case. Those callers get an immediately unlit point today and should keep getting it, so a null sender snaps. There is a subtle case here: a point that has already become inactive but is still fading out would be skipped by the existing isActive test and would stay half lit after the reset. The condition therefore also accepts a null sender while a fade is running. A settled inactive point is still left alone.

Hub points need no special path. An inactive hub point already shows materialOn, so its blend is 1, and activating it asks for 1 again. With the target already reached the method assigns materialOn directly, as now, and no coroutine starts. The one exception is a point enabled before its handler is set: it rests on the off look today and will fade up on its first activation instead of jumping.

Some situations cannot fade and must fall back to the plain assignment. StartCoroutine fails on an inactive game object, so the fade needs isActiveAndEnabled. A duration of zero or less means no fade. Missing materials matter too: a point can be created in code with AddComponent, which leaves both fields unassigned, and copying a null material would throw where assigning null to the renderer does not. All three checks sit in one place so that activation keeps working in those setups.

The duration is a serialized field with an initial value of 0.4, so prefabs saved without it pick up that value and gain the fade without being touched. It uses Time.deltaTime, so a paused game holds the fade where it is, which matches everything else that runs on scaled time. SetData and GetData are not involved, because the duration belongs to the prefab and not to the saved level data.

A play mode test should pin down that activation registers with the player in the same frame while the renderer is not yet on materialOn, and that materialOn is there once the duration has passed. It should also cover a reversal halfway, which must never pass through the fully lit look, and a null broadcast during a fade-out, which must leave materialOff at once. Disabling the component mid-fade, a duration of zero and a point without materials complete the set.

@@ -4,8 +4,11 @@
  * active respawn point deactivates in response. In the hub, zone changes from TriggerHubZoneId
  * activate the point with the matching zone id without the broadcast and deactivate the others.
  * Each enable and disable resets the point to inactive.
+ * Material changes fade over fadeDuration. Enable, disable and a broadcast without a sender (a
+ * reset) skip the fade and show the final material at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +22,15 @@
     public string eventRef;
     [SerializeField] private Material materialOff;
     [SerializeField] private Material materialOn;
+    [Tooltip("Seconds for a full change between the off and on material. 0 switches at once.")]
+    [SerializeField] private float fadeDuration = 0.4f;
     private Renderer renderer;
+
+    // Current look: 0 is the off material, 1 is the on material, values between are mid-fade.
+    private float blend = 0f;
+    // Own material that holds the mixed values, so the shared off and on materials stay untouched.
+    private Material blendMaterial;
+    private Coroutine fadeRoutine;
 
     [SerializeField] private int zoneId = 0;
     public int ZoneId => zoneId;
@@ -43,7 +54,7 @@
         OnRespawnActivated += HandleOnRespawnActivated;
         TriggerHubZoneId.OnZoneIdChanged += HandleOnZoneIdChanged;
 
-        DeactivateRespawnPoint();
+        DeactivateRespawnPoint(true);
     }
 
     void OnDisable()
@@ -51,7 +62,14 @@
         OnRespawnActivated -= HandleOnRespawnActivated;
         TriggerHubZoneId.OnZoneIdChanged -= HandleOnZoneIdChanged;
 
-        DeactivateRespawnPoint();
+        DeactivateRespawnPoint(true);
+    }
+
+    void OnDestroy()
+    {
+        // Materials created in code are not cleaned up together with the object.
+        if (blendMaterial != null)
+            Destroy(blendMaterial);
     }
 
     /// <summary>
@@ -61,7 +79,7 @@
     /// <param name="invokeEvent">If set to <c>true</c> invoke event.</param>
     private void ActivateRespawnPoint(PlayerBehavior playerRef, bool invokeEvent = true)
     {
-        renderer.material = materialOn;
+        ShowMaterial(true, false);
         Singleton<AudioManager>.Instance.PlayOneShot(eventRef, transform.position);
 
         isActive = true;
@@ -80,29 +98,78 @@
     /// <summary>
     /// Deactivate respawn point.
     /// </summary>
-    private void DeactivateRespawnPoint()
+    /// <param name="instant">If set to <c>true</c> skip the fade.</param>
+    private void DeactivateRespawnPoint(bool instant = false)
     {
         isActive = false;
 
         // Hub points show the on material even while inactive; in other levels, or with no
         // handler, an inactive point shows the off material.
-        if(levelObject.LevelObjectHandler != null)
-        {
-            if(levelObject.LevelObjectHandler.levelData.type == LevelData.LevelType.hub)
-            {
-                renderer.material = materialOn;
-                return;
-            }
-            else
-            {
-                renderer.material = materialOff;
-                return;
-            }
-        }
-        else
-        {
-            renderer.material = materialOff;
-        }
+        bool showOn = levelObject.LevelObjectHandler != null
+            && levelObject.LevelObjectHandler.levelData.type == LevelData.LevelType.hub;
+
+        ShowMaterial(showOn, instant);
+    }
+
+    /// <summary>
+    /// Change to the on or off material, starting from the current look.
+    /// </summary>
+    /// <param name="showOn"><c>true</c> for the on material, <c>false</c> for the off material.</param>
+    /// <param name="instant">If set to <c>true</c> skip the fade.</param>
+    private void ShowMaterial(bool showOn, bool instant)
+    {
+        float target = showOn ? 1f : 0f;
+
+        StopFade();
+
+        if (instant || blend == target || !CanFade())
+        {
+            blend = target;
+            renderer.material = showOn ? materialOn : materialOff;
+            return;
+        }
+
+        // Lerp only mixes colors and floats; textures and keywords come from the on material.
+        if (blendMaterial == null)
+            blendMaterial = new Material(materialOn);
+
+        blendMaterial.Lerp(materialOff, materialOn, blend);
+        renderer.sharedMaterial = blendMaterial;
+        fadeRoutine = StartCoroutine(FadeTo(showOn));
+    }
+
+    /// <summary>
+    /// Coroutines need an active object, and mixing needs both materials.
+    /// </summary>
+    private bool CanFade()
+    {
+        return isActiveAndEnabled && fadeDuration > 0f && materialOff != null && materialOn != null;
+    }
+
+    private IEnumerator FadeTo(bool showOn)
+    {
+        float target = showOn ? 1f : 0f;
+
+        while (blend != target)
+        {
+            yield return null;
+
+            blend = Mathf.MoveTowards(blend, target, Time.deltaTime / fadeDuration);
+            blendMaterial.Lerp(materialOff, materialOn, blend);
+        }
+
+        // Finish on the real material instead of the mixed copy.
+        fadeRoutine = null;
+        ShowMaterial(showOn, true);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
     }
 
     public void Trigger(PlayerBehavior playerBehavior)
@@ -136,8 +203,12 @@
 
     private void HandleOnRespawnActivated(RespawnPoint respawnPoint, PlayerBehavior playerRef)
     {
-        if (isActive)
-            DeactivateRespawnPoint();
+        // Without a sender no other point takes over; the broadcast is a reset and must not leave
+        // a fade running, even on a point that is already inactive.
+        bool isReset = respawnPoint == null;
+
+        if (isActive || (isReset && fadeRoutine != null))
+            DeactivateRespawnPoint(isReset);
     }
 
     public void SetData(string data)
